The tutorial popup controller repeats the same small steps in several animation callbacks. The "invoke the stored completion callback if there is one" block appears in both the enter-end and exit-end handlers. The pair of calls that shows or hides the tap-to-continue visual and button appears three times. Each copy also reaches through a redundant `.gameObject` on fields that are already game objects. If one copy changes and the others don't, the visual and the button can drift out of sync. I want each of these steps written once, with exactly the same behaviour and ordering as today.

Today the controller reacts to four popup animation events that it subscribes to in Awake. OnEnterAnimationEnd checks whether OnAnimationCompleteHandler is non-null, calls it if so, and then starts the ShowTapToContinue coroutine. OnExitAnimationEnd runs the same null check and call, and then deactivates TapToContinueVisual and TapToContinueButton. OnReopenAnimationStart deactivates the same two objects. ShowTapToContinue waits TapToContinueDelay seconds and then activates both. So the callback invocation is written twice, and the "set both tap-to-continue objects to a given state" pair is written three times: once with true and twice with false.

The pairing matters. The visual and the button are meant to be shown and hidden together. The header comment says they appear after the delay and are hidden on reopen start and on exit end. Nothing in the code enforces that pairing except the discipline of copying both lines each time. A later change, such as adding a third tap-to-continue element or changing how the button is hidden, would need to touch three places, and missing one would leave a clickable button with no visual or a visual with no button. Folding the pair into one private method that takes the desired active state makes the pairing structural.

The two game-object fields are declared as GameObject, so TapToContinueVisual.gameObject just returns the object itself. Every copy goes through that redundant hop. Once the pair lives in one method, I can call SetActive directly on the fields and drop the hop everywhere at once. Behaviour is the same: GameObject.gameObject returns this, and an unassigned or destroyed reference throws in both forms.

For the callback, I want one private method that performs the null check and the invocation. OnEnterAnimationEnd and OnExitAnimationEnd each call it first and then do their own follow-up. I considered the null-conditional invoke form as a one-liner in each handler. The file's style uses explicit if blocks, though, and a named method also documents that both animation ends share the same completion contract described on the property. So I keep the explicit check inside the helper, unchanged in shape.

Order has to stay exactly as it is. In OnEnterAnimationEnd the handler runs before the coroutine starts. In OnExitAnimationEnd the handler runs before the objects are hidden. That ordering can be observable. TutorialManager probably passes a callback that advances to the next part, which may call ShowUI again and re-open the popup. If the exit hiding ran before the handler instead of after, the timing relative to a new OpenPopup would shift. So each handler calls the invocation helper first and the visibility helper second, as the current lines do. If the callback throws, the hide is skipped today, and it is still skipped afterwards. I'm not changing that.

A concrete case: a tutorial part is shown with a non-null onComplete. When the enter animation ends, the callback fires, then the coroutine starts, and after TapToContinueDelay both objects become active. Under the new lines it is the same sequence: the helper invokes the callback, the coroutine starts, and after the delay the visibility helper receives true and activates the visual and then the button, in that order as before. On a closing call, ShowUI(null, onComplete) stores the callback and calls ClosePopup. When the exit animation ends, the callback fires and then both objects are set inactive. The new code does the same, with the visibility helper receiving false.

A second case is a null callback. When onComplete is null, the current handlers skip the call and go straight to the follow-up. The helper keeps the same null check, so with a null handler the exit end simply hides both objects and the enter end simply starts the coroutine. No exception occurs and no step is skipped.

There are things I deliberately leave alone. A pending ShowTapToContinue coroutine is not stopped when a reopen starts, so a late activation could land during a reopen animation. That is a behavioural question, not duplication, and changing it here would alter timing. The repeated GetComponent<Popup>() lookups in ShowUI sit in mutually exclusive branches, and I leave them as they are. The public surface stays untouched. ShowUI keeps its signature for TutorialManager, OnTutorialButtonClicked stays public for the UI binding, and the serialized fields keep their names so scenes and the builder that adds the component keep working. The doc comment on OnAnimationCompleteHandler stays accurate, because the callback is still invoked after both the enter and the exit animation.

The new helpers go right after OnExitAnimationEnd, next to the handlers that use them. They are private, so no other file can depend on them. They use only what the file already uses: the Action property and GameObject.SetActive. No new imports are needed.

A test should pin down the observable sequence. Firing the enter-end event with a recording callback should record exactly one call, and after the delay both objects should be active. Firing reopen-start should leave both inactive. Firing exit-end should record one more call and leave both inactive, with the callback observed before the deactivation. Firing either end event with a null callback should throw nothing and still update visibility or start the coroutine. The visual and the button should always end up in the same active state after each event.

@@ -37,25 +37,19 @@
 
     private void OnEnterAnimationEnd()
     {
-        if (OnAnimationCompleteHandler != null)
-        {
-            OnAnimationCompleteHandler();
-        }
-
+        InvokeAnimationCompleteHandler();
         StartCoroutine(ShowTapToContinue());
     }
 
     private IEnumerator ShowTapToContinue()
     {
         yield return new WaitForSeconds(TapToContinueDelay);
-        TapToContinueVisual.gameObject.SetActive(true);
-        TapToContinueButton.gameObject.SetActive(true);
+        SetTapToContinueActive(true);
     }
 
     private void OnReopenAnimationStart()
     {
-        TapToContinueVisual.gameObject.SetActive(false);
-        TapToContinueButton.gameObject.SetActive(false);
+        SetTapToContinueActive(false);
     }
 
     private void OnReopenAnimationEnd()
@@ -65,13 +59,22 @@
 
     private void OnExitAnimationEnd()
     {
+        InvokeAnimationCompleteHandler();
+        SetTapToContinueActive(false);
+    }
+
+    private void InvokeAnimationCompleteHandler()
+    {
         if (OnAnimationCompleteHandler != null)
         {
             OnAnimationCompleteHandler();
         }
+    }
 
-        TapToContinueVisual.gameObject.SetActive(false);
-        TapToContinueButton.gameObject.SetActive(false);
+    private void SetTapToContinueActive(bool isActive)
+    {
+        TapToContinueVisual.SetActive(isActive);
+        TapToContinueButton.SetActive(isActive);
     }
 
     public void OnTutorialButtonClicked()
